The left, right and up buttons on the direction panel snap between their normal and pressed looks in a single frame, which feels harsh. They should ease quickly into the pressed look and back out by default, with both durations adjustable per panel in the inspector and zero keeping today's instant switch.

The pressed look also has to be dependable. A button pressed again right after a release should stay pressed while it is held, along with its grid highlight. Buttons on a panel that gets disabled mid-press should go back to normal.

Today OnPointerDown picks one of five cases from direction.x and direction.z, calls HighlightDiagonal, and then writes localScale and color straight onto the buttons involved. DelayedRelease waits releaseBufferTime and does the opposite with the same five cases. Every write is a plain assignment, so a button goes from a scale of 1 to 0.9 between one frame and the next, and comes back just as abruptly.

DG.Tweening is the natural tool for this. A tween per button gives the movement without an Update loop or a second coroutine that I would have to manage by hand. I take the scale through DOScale and the tint through the general DOTween.To with a getter and setter. The UI shortcuts for images come from an optional part of the library, and whether it is enabled here would still have to be checked, so I prefer not to depend on it.

The button writes are repeated across ten cases, and each would need a duration, an ease and the cleanup of an earlier tween. Writing that out ten times invites drift between press and release. So the switches keep only the grid work, and one method decides which buttons belong to the direction. It has to accept exactly the same combinations: left for x of -1, right for x of 1, up for z of 1 with x between -1 and 1, and nothing at all when z is neither 0 nor 1. A vector such as (2, 0, 1) matches no case today, so the up button needs the limit on x and not just the check on z.

Timing comes next. I choose 0.06 seconds for the press and 0.12 for the release. The press has to feel immediate, so it is the shorter one, and it fits inside the 0.1 second release buffer, which means even a very fast tap reaches the full pressed look before the restore begins. Both values are serialized with a minimum of 0. At zero the code assigns the scale and color directly, which is the present behaviour.

Take direction (-1, 0, 0) and a press from rest. Under the present lines btnLeft has a scale of 0.9 as soon as OnPointerDown returns. Under the new lines, with an OutQuad ease over 0.06 seconds, it is at about 0.925 halfway through and reaches 0.9 at the end, while imgLeft moves towards pressedColor along the same curve. On release the wait is still 0.1 seconds, and then the button takes another 0.12 to return, so it looks fully normal about 0.22 seconds after the finger lifts when time runs at normal speed.

There is a flaw in the press path that easing would make more visible. OnPointerUp cancels an earlier pending restore, but OnPointerDown does not. Take direction (-1, 0, 1), released and then pressed again 0.05 seconds later. Today the first restore still fires 0.1 seconds after the release, so both buttons return to a scale of 1 and the grid sprites are reset while the finger is still down. With tweens that would show as a button sinking and then drifting back up under the finger. The press therefore stops the pending coroutine and clears the handle.

Cancelling the restore on press does not lose it. The press applies the highlight again for the same direction, and the release that ends that press starts a fresh wait. The restore simply moves to after the last release, which is already the intent of the cancellation in OnPointerUp. The description of releaseCoroutine mentions only a later release, so it has to mention the press as well.

Overlapping tweens need a rule, because a press can arrive while the return is still running. Before starting anything I kill whatever is running on that button and image, and the new tween starts from the current value. If a press lands 0.06 seconds into the 0.12 second return, the scale is about 0.975 and eases down from there to 0.9 with no jump. Killing by target rather than by component matters because diagonals also drive the up button, so several panels probably share the same references. The newest request should win, as the newest assignment does now. The cost is that a tween started elsewhere on the same button would be stopped too; whether any exists is worth a quick check.

Paused or slowed time needs care. The present press shows at once whatever Time.timeScale is, because it is an assignment. A tween on scaled time would never move while the scale is 0, and that would be a regression. I run the tweens on unscaled time so the press always shows. The release wait keeps using WaitForSeconds, so that delay still follows the time scale exactly as before.

Tweens also outlive the component that starts them, which plain assignments do not. Deactivating the object ends its coroutine but not a running tween, and a press held at that moment leaves the buttons at 0.9 with nothing scheduled to bring them back. OnDisable is the place for both concerns: it kills the tweens this panel started, which is why they carry the component as their id, and then puts its buttons back to normal with a duration of zero.

That reset has two limits. It only happens if this panel has been pressed since it was last enabled, so disabling an untouched panel does not overwrite a tint or scale that was set up in the scene. It is also skipped while the scene unloads, since the buttons may already be destroyed by then and touching them would throw. I considered a null check inside the shared method instead, but that would also silence a reference someone forgot to assign, which should keep failing loudly.

I deliberately leave the pending coroutine alone in OnDisable. Turning off only the component does not stop a coroutine, so a restore that is already waiting still runs and resets the grid sprites. Stopping it there would strand the highlight in a case that works today. A highlight left by deactivating the whole object mid-press is a separate matter and behaves as it does now, because resetting it would mean reaching for HeroHandle.Instance during teardown.

I looked at easing the grid sprites as well and decided against it. Their reset also sets the sorting order and decides whether the sprite is enabled at all, depending on GetSpriteMode. Fading a sprite that is about to be switched off would need another state to track, and the abrupt feel I am addressing is that of the buttons.

A test should pin down the five directions plus a few that match nothing, such as (0, 0, 0) and (2, 0, 1), checking which buttons move. It should set both durations to zero and confirm that the pressed scale is in place as soon as OnPointerDown returns. It should press again within the 0.1 second buffer, hold past it and confirm the scale is still 0.9. It should also press with the time scale at 0, and disable a panel while it is held to see its buttons return to 1 straight away.

@@ -5,7 +5,8 @@
  * position by that direction. On release it waits a short buffer in a coroutine, then restores the
  * buttons and sprites to their normal look. Only one release coroutine is kept, so the restore
  * runs once, after the most recent release. The debug sprite map and its offsets are reached
- * through the HeroHandle singleton.
+ * through the HeroHandle singleton. The buttons ease between their two looks with short tweens,
+ * and a new press cancels a restore that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,12 @@
     /// </summary>
     private const float PRESS_SCALE = 0.9f;
     private const float NORMAL_SCALE = 1f;
+
+    [Header("Button Easing")]
+    [Tooltip("Seconds to reach the pressed look. 0 switches instantly.")]
+    [SerializeField, Min(0f)] private float pressEaseTime = 0.06f;
+    [Tooltip("Seconds to return to the normal look after the release delay. 0 switches instantly.")]
+    [SerializeField, Min(0f)] private float releaseEaseTime = 0.12f;
     
     public Vector3Int direction;
     /// <summary>
@@ -47,54 +54,54 @@
     /// </summary>
     private float releaseBufferTime = 0.1f; // thời gian trễ, 0.1s là đủ
     /// <summary>
-    /// Holds the pending restore so that a later release can cancel it before starting a new one.
+    /// Holds the pending restore so that a new press can cancel it, and so that a later release can
+    /// cancel it before starting a new one.
     /// </summary>
     private Coroutine releaseCoroutine;
+    /// <summary>
+    /// True once this panel has been pressed since it was last enabled. OnDisable uses it to leave
+    /// untouched buttons as they are.
+    /// </summary>
+    private bool buttonsChanged;
     // ------------------------------------------------------
     // 1) Bấm xuống: hiện sprite tương ứng với direction
     // ------------------------------------------------------
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A restore left over from the previous release would undo this press while it is held.
+        if (releaseCoroutine != null)
+        {
+            StopCoroutine(releaseCoroutine);
+            releaseCoroutine = null;
+        }
+
         // Only five combinations match, and direction.y is never read. A vector such as (0,0,0) or
         // one with z = -1 falls through with no visual change.
         switch (direction.x)
         {
             case -1 when direction.z == 0: // LEFT
                 HighlightDiagonal(new Vector3Int(-1, 0, 0));
-                btnLeft.localScale = Vector3.one * PRESS_SCALE;
-                imgLeft.color = pressedColor;
                 break;
 
             case 1 when direction.z == 0: // RIGHT
                 HighlightDiagonal(new Vector3Int(1, 0, 0));
-                btnRight.localScale = Vector3.one * PRESS_SCALE;
-                imgRight.color = pressedColor;
                 break;
 
             case 0 when direction.z == 1: // UP
                 HighlightDiagonal(new Vector3Int(0, 0, 1));
-                btnUp.localScale = Vector3.one * PRESS_SCALE;
-                imgUp.color = pressedColor;
-                break;
-
-            // A diagonal presses two physical buttons at once, so both get the pressed scale and
-            // color.
+                break;
+
             case -1 when direction.z == 1: // UP-LEFT
                 HighlightDiagonal(new Vector3Int(-1, 0, 1));
-                btnLeft.localScale = Vector3.one * PRESS_SCALE;
-                btnUp.localScale = Vector3.one * PRESS_SCALE;
-                imgLeft.color = pressedColor;
-                imgUp.color = pressedColor;
                 break;
 
             case 1 when direction.z == 1: // UP-RIGHT
                 HighlightDiagonal(new Vector3Int(1, 0, 1));
-                btnRight.localScale = Vector3.one * PRESS_SCALE;
-                btnUp.localScale = Vector3.one * PRESS_SCALE;
-                imgRight.color = pressedColor;
-                imgUp.color = pressedColor;
-                break;
-        }
+                break;
+        }
+
+        buttonsChanged = true;
+        EaseButtons(true, pressEaseTime);
     }
 
     // -------------------------------------------------------
@@ -141,6 +148,22 @@
         releaseCoroutine = StartCoroutine(DelayedRelease());
     }
 
+    /// <summary>
+    /// Tweens keep running after the panel is disabled, and a held press would never be released,
+    /// so the buttons are put back to normal at once. A waiting restore is not stopped here: it
+    /// still resets the grid sprites when only this component is turned off.
+    /// </summary>
+    private void OnDisable()
+    {
+        DOTween.Kill(this);
+
+        // While the scene unloads the buttons may already be destroyed.
+        if (!buttonsChanged || !gameObject.scene.isLoaded) return;
+
+        buttonsChanged = false;
+        EaseButtons(false, 0f);
+    }
+
     private IEnumerator DelayedRelease()
     {
         yield return new WaitForSeconds(releaseBufferTime);
@@ -148,42 +171,30 @@
         // Trả về trạng thái normal
         switch (direction.x)
         {
-            // These cases must mirror OnPointerDown so that every highlight and button press is
-            // undone with the same direction vector.
+            // These cases must mirror OnPointerDown so that every highlight is undone with the
+            // same direction vector.
             case -1 when direction.z == 0: // LEFT
                 ResetDiagonal(new Vector3Int(-1, 0, 0));
-                imgLeft.color = normalColor;
-                btnLeft.localScale = Vector3.one * NORMAL_SCALE;
                 break;
 
             case 1 when direction.z == 0: // RIGHT
                 ResetDiagonal(new Vector3Int(1, 0, 0));
-                imgRight.color = normalColor;
-                btnRight.localScale = Vector3.one * NORMAL_SCALE;
                 break;
 
             case 0 when direction.z == 1: // UP
                 ResetDiagonal(new Vector3Int(0, 0, 1));
-                imgUp.color = normalColor;
-                btnUp.localScale = Vector3.one * NORMAL_SCALE;
                 break;
 
             case -1 when direction.z == 1: // UP + LEFT
                 ResetDiagonal(new Vector3Int(-1, 0, 1));
-                imgUp.color = normalColor;
-                imgLeft.color = normalColor;
-                btnUp.localScale = Vector3.one * NORMAL_SCALE;
-                btnLeft.localScale = Vector3.one * NORMAL_SCALE;
                 break;
 
             case 1 when direction.z == 1: // UP + RIGHT
                 ResetDiagonal(new Vector3Int(1, 0, 1));
-                imgUp.color = normalColor;
-                imgRight.color = normalColor;
-                btnUp.localScale = Vector3.one * NORMAL_SCALE;
-                btnRight.localScale = Vector3.one * NORMAL_SCALE;
-                break;
-        }
+                break;
+        }
+
+        EaseButtons(false, releaseEaseTime);
     }
     /// <summary>
     /// Each entry's basePos is shifted by dir to build the lookup key. For example, basePos (2,0,3)
@@ -246,4 +257,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the buttons that belong to this panel's direction to their pressed or normal look. A
+    /// diagonal covers two physical buttons at once, so both change. Directions outside the five
+    /// combinations in OnPointerDown leave every button alone.
+    /// </summary>
+    private void EaseButtons(bool pressed, float duration)
+    {
+        if (direction.z != 0 && direction.z != 1) return;
+
+        if (direction.x == -1) EaseButton(btnLeft, imgLeft, pressed, duration);
+        if (direction.x == 1) EaseButton(btnRight, imgRight, pressed, duration);
+        if (direction.z == 1 && Mathf.Abs(direction.x) <= 1) EaseButton(btnUp, imgUp, pressed, duration);
+    }
+
+    /// <summary>
+    /// Starts from the button's current look, so a press during the return does not jump. The
+    /// tweens use unscaled time, so a press still shows while Time.timeScale is 0.
+    /// </summary>
+    private void EaseButton(RectTransform button, Image image, bool pressed, float duration)
+    {
+        Vector3 scale = Vector3.one * (pressed ? PRESS_SCALE : NORMAL_SCALE);
+        Color color = pressed ? pressedColor : normalColor;
+
+        // Killing by target also stops a tween that another panel started on the same button.
+        DOTween.Kill(button);
+        DOTween.Kill(image);
+
+        if (duration <= 0f)
+        {
+            button.localScale = scale;
+            image.color = color;
+            return;
+        }
+
+        button.DOScale(scale, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetId(this);
+        DOTween.To(() => image.color, value => image.color = value, color, duration)
+            .SetTarget(image)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetId(this);
+    }
 }
